The batch helper for the inserter tests can only build a flat list of top-level documents. A test that needs a document with children has to create the child file, construct the document, point it at its parent and hook it into the parent's children by hand. Tests also reach documents by list position, which breaks when the layout changes. I would like the helper to add a child under an existing document, optionally as part of the current export, and to look up any document in the tree by name. A failed lookup should clearly show what the batch holds.

The helper builds a batch from a list of names. Each name gets a small text file under a fresh temp root. Each document goes into both Attachments and CurrentExportDocuments, and the document tree can be printed with Names. Names already understands nesting, since it recurses into Children and wraps them in parentheses. There is no way to build that nesting, though. The constructor only ever creates top-level documents.

So a test that needs a parent with a child does the work itself. It creates the file with MakeFile, builds a WorkflowDocument, sets Parent, and probably adds the child to the parent's Children. The placement tests already do this for "child_2.pdf" under the first attachment. Each hand-written copy is a chance to forget one side of the link. If Parent is set but the child never reaches Children, Names shows no child, and the inserter probably sees an inconsistent tree. If the link only goes the other way, anything that walks upward from the child is wrong.

I want one helper that makes the child file, sets Parent and appends to parent.Children in a single call, then returns the child so the test can keep a handle on it. Whether the child also belongs to the current export is a real choice in these tests. Some tests trim CurrentExportDocuments to test placement against a partial selection, so I make it an optional export flag that defaults to false. A top-level document is always exported by the constructor. A child is exported only when asked, because the constructor's rule was never meant for nested documents.

I also add a second overload that takes the parent's name instead of the instance. That needs a lookup, and the lookup is useful in its own right. Tests currently write Process.Attachments[1] to reach the inserted document. That index depends on the exact order and breaks as soon as a test puts a document in front. A Find that searches the whole tree by name reads better and does not depend on order.

Find walks Attachments depth first, in list order, and returns the first document whose Name matches. Names can repeat, because nothing stops a test from using the same name twice. Depth first with list order is the rule that matches how Names prints the tree, so "the first one you read in Names" is the one you get. When nothing matches, I throw InvalidOperationException, and the message includes the current Names output. A test that looks up the wrong name then fails with the tree in front of it, rather than a null reference later. The recursive part returns null internally. Only the public entry point throws.

I considered teaching the constructor to parse the same parenthesised notation that Names prints, so "P(child_2.pdf) in_1.pdf" could build itself. I rejected it because file names here may contain spaces, as "cover page.txt" does in the inserter tests, and those would need quoting rules. Explicit AddChild calls are unambiguous and keep the constructor's meaning untouched, so every existing new TestBatch(...) call behaves exactly as before.

Here is an example. With new TestBatch("P", "in_1.pdf") today, Names returns "P in_1.pdf". A child takes three or four lines of manual wiring. With the new helper, batch.AddChild("P", "child_2.pdf") gives Names "P(child_2.pdf) in_1.pdf", and the returned child has Parent equal to Find("P"). CurrentExportDocuments still holds only P and in_1.pdf, because export defaults to false. Passing export: true appends the child after them. On the same batch, Find("missing") throws with the message "No document named missing in P(child_2.pdf) in_1.pdf".

There are some edge cases. A child's file lives directly in Root, like any other file from MakeFile. A child with the same name as an existing document therefore overwrites that file's content, which is identical anyway because the content is derived from the name. Finding by name on an empty batch throws and prints an empty tree after "in ". AddChild with an instance does not check that the parent belongs to this batch. Tests that build a detached parent, as the placement tests do with "P", can still hang children on it before inserting it.

Nothing existing changes. MakeFile, MakeZip, Zip, Fixed, Run, Names and Report keep their signatures and behaviour. The new members are additions only, and the calls other tests make today compile and return the same results. I also extend the header comment and the class summary, since they currently describe the batch as flat.

A test that uses this should pin down three things. After AddChild, Names shows the child inside the parent's parentheses. The child's Parent is the parent. The child appears in CurrentExportDocuments only when the export flag is set.

@@ -4,7 +4,9 @@
  * sets as InsertedFilesFolder. It writes one small text file per name and adds each document to
  * both Attachments and CurrentExportDocuments. Fixed prepares settings that insert a list of
  * files, Run executes the inserter with this batch as its progress sink, and Names prints the
- * resulting document tree. The assembly attribute turns off parallel test runs, so tests sharing
+ * resulting document tree. AddChild hangs a new document under an existing one, linked both ways,
+ * and joins it to CurrentExportDocuments only on request; Find looks a document up anywhere in the
+ * tree by name. The assembly attribute turns off parallel test runs, so tests sharing
  * Global.ExecutingAssembly and the scripting store never overlap.
  */
 using CEActFileInsertion;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// A batch as the host hands it to FileInserter: documents in a folder of their own and an empty
-    /// InsertedFilesFolder; progress messages are kept.
+    /// InsertedFilesFolder; progress messages are kept. Children can be added under any document.
     /// </summary>
     public class TestBatch : IProgress<ProgressMessage>
     {
@@ -55,6 +57,25 @@
             // The text includes the name, so every file's content differs.
             File.WriteAllText(path, "content of " + name);
             return path;
+        }
+
+        public WorkflowDocument AddChild(WorkflowDocument parent, string name, bool export = false)
+        {
+            // The child gets its own file in the root like any other document and is linked both
+            // ways, so Names and the inserter see the same tree.
+            WorkflowDocument child = new WorkflowDocument(name, this.MakeFile(name)) { Parent = parent };
+            parent.Children.Add(child);
+            if (export)
+            {
+                this.Process.CurrentExportDocuments.Add(child);
+            }
+
+            return child;
+        }
+
+        public WorkflowDocument AddChild(string parentName, string name, bool export = false)
+        {
+            return this.AddChild(this.Find(parentName), name, export);
         }
 
         public string MakeZip(string name, params string[] entries)
@@ -105,11 +126,43 @@
             return Names(this.Process.Attachments);
         }
 
+        public WorkflowDocument Find(string name)
+        {
+            WorkflowDocument doc = Find(this.Process.Attachments, name);
+            if (doc == null)
+            {
+                throw new InvalidOperationException("No document named " + name + " in " + this.Names());
+            }
+
+            return doc;
+        }
+
         private static string Names(List<WorkflowDocument> docs)
         {
             // Children are nested in parentheses, recursively. For example, "a.pdf b.zip(x.pdf
             // y.pdf)" means b.zip holds two children.
             return string.Join(" ", docs.Select(p => p.Name + (p.Children.Any() ? "(" + Names(p.Children) + ")" : "")));
+        }
+
+        private static WorkflowDocument Find(List<WorkflowDocument> docs, string name)
+        {
+            // Depth first in list order, the order Names prints, so the first match wins when
+            // names repeat.
+            foreach (WorkflowDocument doc in docs)
+            {
+                if (doc.Name == name)
+                {
+                    return doc;
+                }
+
+                WorkflowDocument found = Find(doc.Children, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         public void Report(ProgressMessage value)
